Mappings that target a GridLength only accept plain numbers, so a binding cannot switch a row or column between a fixed height, "Auto" and proportional star sizing. Something like "true:Auto;_:2*" fails today and quietly yields an absolute length of zero. The converter should understand Auto, "*" and weighted stars, matching XAML grid definitions, while plain numbers keep working as before.

When the target type is GridLength, ConvertToType passes the mapped text straight to double.Parse with the invariant culture and builds an absolute GridLength from it. That covers "40" or "0.5" and nothing else. XAML authors write row and column sizes as "Auto", "*" or "2*", and those are exactly the values a visibility- or state-driven mapping would want, for example collapsing a row to Auto or giving it a larger star share. With the present lines, "2*" or "Auto" makes double.Parse throw a FormatException. Convert catches it, logs it and returns the default it created first, which for the GridLength struct is a zero absolute length, so the row simply disappears.

I want the GridLength branch to read the same forms XAML does. I could pull in the platform's GridLengthTypeConverter, but its number parsing and error behaviour would have to be checked, and it would not follow the rule the summary comment states, that decimals are always written with a point. A small private parser in this file keeps the invariant-culture rule, keeps errors flowing into the existing catch, and is easy to read next to the other type branches. The text is trimmed first. "auto" is compared case-insensitively, since mapped results keep the case they were written in, and it yields GridLength.Auto. Text ending in "*" becomes a star length whose weight is the number before the star, or 1 when nothing precedes it. Anything else goes through the old double.Parse path to an absolute length, so existing numeric mappings are unaffected.

To take an example, value true with the mapping "true:2*;_:Auto" now gives a star length of 2 instead of the zero absolute default, and value false falls back to "_" and gives GridLength.Auto instead of that same default. A mapping such as "true:48;_:0" gives an absolute 48 exactly as before. Neither "*" nor "auto" conflicts with the colon and semicolon escaping in Convert, because only those two characters are special in the mapping.

For edge cases, "2 *" works because the weight is trimmed after the star is removed. A weight that does not parse, such as "x*", still throws a FormatException that lands in the catch and yields the zero default, as malformed numbers do today. A negative weight probably makes the GridLength constructor throw, which is handled the same way. The comment above the GridLength branch, which says only plain numbers are accepted, has to be corrected. The summary comment about decimals written with a point stays true.

Tests should pin down that "Auto" and "auto" both map to GridLength.Auto, that "*" gives a star length of 1, that "1.5*" gives a star length of 1.5 under a culture that uses a comma as the decimal separator, and that a plain "40" still gives an absolute length of 40.

@@ -111,9 +111,9 @@
             if (type.IsEnum)
                 return Enum.Parse(type, value);
 
-            // Only plain numbers are accepted, giving an absolute length.
+            // Accepts "Auto", star lengths such as "*" or "2*", and plain numbers for an absolute length.
             if (type == typeof(GridLength))
-                return new GridLength(double.Parse(value, CultureInfo.InvariantCulture));
+                return ParseGridLength(value);
 
             if (type.IsValueType)
             {
@@ -134,6 +134,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads "auto" (in any case) as GridLength.Auto, "*" or "2*" as a star length with the
+        /// given weight (1 when omitted), and a plain number as an absolute length. Numbers are
+        /// written with a point, whatever the device's culture.
+        /// </summary>
+        private static GridLength ParseGridLength(string value)
+        {
+            var text = value.Trim();
+
+            if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+
+            if (text.EndsWith("*", StringComparison.Ordinal))
+            {
+                var weight = text.Substring(0, text.Length - 1).Trim();
+                var stars = weight.Length == 0 ? 1d : double.Parse(weight, CultureInfo.InvariantCulture);
+                return new GridLength(stars, GridUnitType.Star);
+            }
+
+            return new GridLength(double.Parse(text, CultureInfo.InvariantCulture));
         }
 
         private static object CreateDefault(Type type)
